A language can only hand back a single fixed string per key, so anything that depends on a count ("1 file", "5 files") has to be assembled by the caller. That breaks as soon as a language has more than two forms. Russian, Polish and Czech each pick forms by their own rules, and French treats 0 as singular. I would like each language to store several plural forms of one translation and return the right form for a given count, with sensible built-in rules per language code and room for a custom rule. Saved translation data must keep its current format.

Right now `Language` is a thin wrapper around a `Dictionary<string,string>` with a code and a name. `Get(key)` returns whatever is stored under the key, or null, and `Localization.GetText` falls back when it sees null. That works for fixed texts like "menu.start". It has nothing to offer for a message that depends on a number. A caller who wants "1 item" versus "5 items" today has to invent two keys, choose between them itself, and hard-code the English rule "exactly one is singular" to do it. That rule is wrong for most other languages, and the choice sits in every caller instead of in the object that knows which language it is.

The language code is already here, and that is exactly what decides plural behaviour. So the selection belongs in this class. I want a way to store a form per plural category and a way to ask for the form that fits a count. The categories come from CLDR: zero, one, two, few, many and other. Using those names means translators get a familiar vocabulary, and a custom rule for a language I do not cover can return any of them.

The main design question is storage. One option is to make translation values structured, with an object per key. That would change what `ToJson` writes and what `FromJson` expects, and saved language files depend on that format. Instead, each plural form is an ordinary translation whose key is the base key, a separator and the category, for example "items.count.one" and "items.count.other". The dot matches the dotted key style already in use ("menu.start"). With this approach `ToJson`, `FromJson`, `GetKeys`, `Set`, `Remove` and the copy constructor all carry plural forms with no format change. `Language.FromJson(language.ToJson())` gives the forms back unchanged. The category names and the separator end up inside saved keys, so I document them next to the JSON property names as values that must not change.

Selection works in layers. `GetPluralCategory(count)` runs the language's rule and falls back to "other" if the rule returns null or an empty string. `GetPlural(key, count)` first checks an explicit zero form when the count is 0. That form takes priority in every language, because "No items" is something authors want even where the grammar files 0 under "other" or "many". Next it tries the category the rule gives, then the "other" form, and finally the bare key. The last step means a key without plural variants behaves exactly like `Get`, so GetPlural can be adopted gradually. If nothing matches, the result is null, which is the same "not translated" signal `Get` gives.

For English-style data, take "items.count.one" = "1 item" and "items.count.other" = "{0} items". Under the current lines there is no method that takes a count, and `Get("items.count")` returns null. Under the new lines, `GetPlural("items.count", 1)` gives "1 item". `GetPlural("items.count", 5)` gives "{0} items". `GetPlural("items.count", 0)` also gives "{0} items", because no zero form exists and 0 maps to "other". If "items.count.zero" = "No items" is added, a count of 0 returns that instead. I leave formatting the number to the caller and return the raw translation, just as `Get` does.

The rules are chosen from the primary subtag of the code. I lower-case it and cut it at '-' or '_', so "DE", "pt-BR" and "ru_RU" all resolve. French and Portuguese put 0 and 1 in "one". Russian and Ukrainian use "one" when n mod 10 is 1 and n mod 100 is not 11. They use "few" when n mod 10 is 2 to 4 and n mod 100 is outside 12 to 14, and "many" otherwise. Polish uses "one" only for exactly 1, the same "few" test, and "many" otherwise. Czech and Slovak use "one" for 1, "few" for 2 to 4, and "other" for everything else. Japanese, Chinese and Korean always use "other". Any other code, or an empty one, gets the English-style one/other rule. That is the safest default because it matches what callers assume today. For a Russian language, counts 1, 21, 22, 11 and 25 give one, one, few, many and many. For Polish, 21 gives many and 22 gives few.

The rule is resolved lazily. The `PluralRule` getter returns the custom rule if one has been set, and otherwise looks up the built-in rule from the current `_languageCode`. Because of that, the `LanguageCode` setter needs no change: assigning a new code automatically changes the built-in rule. Setting `PluralRule` to null returns to the built-in behaviour. I considered resolving the rule once in the setter and storing it, but then a custom rule and a rule cached from the code would overwrite each other depending on the order of assignments. Keeping the two apart avoids that.

The copy constructor needs a real body now. `Localization` builds its list with `new Language(languages[i])`, so without copying `_pluralRule` a custom rule would be lost the moment a language is handed to `Localization`. The translations are still copied through the chained constructor, plural keys included.

Negative counts are treated as their absolute value before the rule runs, because "-3 degrees" follows the same grammar as "3 degrees". `Math.Abs` throws for `long.MinValue`, so that single value is clamped to `long.MaxValue`. The rule therefore always receives a non-negative count through `GetPluralCategory`. The built-in rules are still written so that a direct call with a negative count returns a category rather than failing. The French rule checks `n == 0 || n == 1` and not `n <= 1`, so it does not call every negative number singular.

Writing forms goes through `SetPlural(key, category, value)`. It rejects a null category with `ArgumentNullException` and an unknown category with `ArgumentException`. This follows the ordering the property setters in this class already use. The check is ordinal, so "One" is rejected and does not silently create a key that `GetPlural` would never look up. `RemovePlural(key)` removes every category variant and deliberately leaves the bare key alone, so removing plural forms never deletes a plain translation. Plain `Remove` keeps its current meaning, and `GetKeys` still lists plural forms as ordinary keys. That keeps existing behaviour, such as a removed key disappearing from the key list, exactly as it is.

Nothing callers do today changes. The constructors, `Get`, `Set`, `Remove`, `Clear`, `GetKeys`, `ToJson` and `FromJson` keep their signatures and results, and the JSON written for a language with no plural forms is identical. The new members are additions, virtual where they are instance methods, in keeping with the rest of the class. A `Localization`-level entry point that takes a count would be a natural follow-up, but it probably belongs in that class and is not needed for this one to be useful.

The comments need small touches. The class summary gets a remark explaining how plural forms are stored. `FromJson` gets a note that plural forms are read back like any other key. The new constants get the same "these end up in saved data" warning as the JSON names.

Tests should pin down several things. A round trip through `ToJson`/`FromJson` must keep "x.one" and "x.other". The category sequences listed above should hold for "RU", "pl" and "cs". "fr" must put 0 in "one", and an unknown code must use one/other. An explicit zero form must win for 0 while other counts ignore it. The fallback order should be category, then "other", then the bare key, then null. A custom rule must survive `new Language(other)`, and setting it to null must restore the built-in rule. `SetPlural` must throw for "One" and for null. `GetPluralCategory(long.MinValue)` must not throw, and `RemovePlural` must keep the bare key.

@@ -7,6 +7,10 @@
 	/// <summary>
 	///   Represents a language and all of its translations.
 	/// </summary>
+	/// <remarks>
+	///   Translations that depend on a count keep one plural form per category under keys such
+	///   as "items.count.one"; <see cref="GetPlural"/> picks the form that fits a count.
+	/// </remarks>
 	public class Language
 	{
 		/// <summary>
@@ -17,9 +21,28 @@
 		protected static readonly string JsonProperty_LanguageName = "language_name";
 		protected static readonly string JsonProperty_Translations = "translations";
 
+		/// <summary>
+		/// Plural forms are stored as ordinary translations whose key is the base key, the separator
+		/// and one of these CLDR category names, e.g. "items.count.one". They end up in saved data
+		/// as part of the keys, so changing one breaks previously saved plural forms.
+		/// </summary>
+		protected static readonly string PluralKeySeparator = ".";
+		protected static readonly string PluralCategory_Zero = "zero";
+		protected static readonly string PluralCategory_One = "one";
+		protected static readonly string PluralCategory_Two = "two";
+		protected static readonly string PluralCategory_Few = "few";
+		protected static readonly string PluralCategory_Many = "many";
+		protected static readonly string PluralCategory_Other = "other";
+		protected static readonly string[] PluralCategories =
+		{
+			PluralCategory_Zero, PluralCategory_One, PluralCategory_Two,
+			PluralCategory_Few, PluralCategory_Many, PluralCategory_Other
+		};
+
 		private string _languageCode = null;
 		private string _languageName = null;
 		private Dictionary<string,string> _translations = new Dictionary<string,string>();
+		private Func<long,string> _pluralRule = null;
 
 		/// <summary>
 		///   Gets the language code of this <see cref="Language"/>.
@@ -64,6 +87,26 @@
 		}
 
 		/// <summary>
+		///   Gets or sets the rule that maps a count to a plural category name.
+		/// </summary>
+		/// <remarks>
+		///   The rule receives a non-negative count. Unless a custom rule is set, the rule is picked
+		///   from the primary subtag of <see cref="LanguageCode"/>, so changing the code also changes
+		///   the rule. Setting <c>null</c> goes back to that built-in rule.
+		/// </remarks>
+		public Func<long,string> PluralRule
+		{
+			get
+			{
+				return _pluralRule ?? GetDefaultPluralRule(_languageCode);
+			}
+			set
+			{
+				_pluralRule = value;
+			}
+		}
+
+		/// <summary>
 		///   Instantiates a new instance of the <see cref="Language"/> class.
 		/// </summary>
 		/// <param name="languageCode">The value of the <see cref="LanguageCode"/> property.</param>
@@ -93,7 +136,10 @@
 		/// </summary>
 		/// <param name="other">The existing instance whose properties will be used.</param>
 		public Language(Language other) : this(other.LanguageCode, other.LanguageName, other._translations)
-		{ }
+		{
+			// A custom plural rule is part of the language, so the copy keeps it as well.
+			_pluralRule = other._pluralRule;
+		}
 
 		/// <summary>
 		///   Clears all translations.
@@ -132,12 +178,69 @@
 
 
 		/// <summary>
+		///   Gets the plural category that the given count falls into in this language.
+		/// </summary>
+		/// <param name="count">The count; negative counts are treated like their absolute value.</param>
+		/// <returns>One of the plural category names; "other" if the rule gives none.</returns>
+		public virtual string GetPluralCategory(long count)
+		{
+			// Math.Abs throws for long.MinValue, which has no positive counterpart, so that single
+			// value is clamped to long.MaxValue instead.
+			var n = count >= 0 ? count : (count == long.MinValue ? long.MaxValue : -count);
+			var category = PluralRule(n);
+
+			return string.IsNullOrEmpty(category) ? PluralCategory_Other : category;
+		}
+
+		/// <summary>
+		///   Gets the translation identified by the given key in the plural form matching a count.
+		/// </summary>
+		/// <param name="key">The base key of the translation.</param>
+		/// <param name="count">The count that decides the plural form.</param>
+		/// <returns>The translation, or null if neither a plural form nor the base key exists.</returns>
+		public virtual string GetPlural(string key, long count)
+		{
+			string translation = null;
+
+			// An explicit zero form wins for a count of 0 in every language, so "No items" can be
+			// written even where the language itself puts 0 into "other" or "many".
+			if (count == 0)
+			{
+				translation = Get(GetPluralKey(key, PluralCategory_Zero));
+				if (translation != null)
+					return translation;
+			}
+
+			translation = Get(GetPluralKey(key, GetPluralCategory(count)));
+			if (translation != null)
+				return translation;
+
+			translation = Get(GetPluralKey(key, PluralCategory_Other));
+			if (translation != null)
+				return translation;
+
+			// A key without any plural forms behaves exactly like Get.
+			return Get(key);
+		}
+
+		/// <summary>
 		///   Removes the translation identified by the given key.
 		/// </summary>
 		/// <param name="key">The key identifying the translation to remove.</param>
 		public virtual void Remove(string key)
 		{
 			_translations.Remove(key);
+		}
+
+		/// <summary>
+		///   Removes all plural forms of the translation identified by the given base key.
+		/// </summary>
+		/// <param name="key">The base key of the translation.</param>
+		/// <remarks>The translation stored under the base key itself is kept.</remarks>
+		public virtual void RemovePlural(string key)
+		{
+			foreach (var category in PluralCategories)
+				Remove(GetPluralKey(key, category));
 		}
 
 		/// <summary>
@@ -162,6 +265,30 @@
 		}
 
 		/// <summary>
+		///   Sets one plural form of a translation.
+		/// </summary>
+		/// <param name="key">The base key of the translation.</param>
+		/// <param name="category">The plural category, e.g. "one" or "other".</param>
+		/// <param name="value">The simple string representing this plural form.</param>
+		public virtual void SetPlural(string key, string category, string value)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+			if (Array.IndexOf(PluralCategories, category) < 0)
+				throw new ArgumentException("\"category\" must be one of zero, one, two, few, many or other");
+
+			Set(GetPluralKey(key, category), value);
+		}
+
+		/// <summary>
+		///   Builds the key under which a plural form of a translation is stored.
+		/// </summary>
+		protected static string GetPluralKey(string key, string category)
+		{
+			return key + PluralKeySeparator + category;
+		}
+
+		/// <summary>
 		///   Converts this <see cref="Language"/> to a JSON object.
 		/// </summary>
 		/// <returns>A new JSON object representing this <see cref="Language"/>.</returns>
@@ -210,6 +337,8 @@
 			var languageName = json.GetString(JsonProperty_LanguageName);
 
 			var translations = new Dictionary<string,string>();
+			// Plural forms are ordinary keys, so they are read back like any other translation and
+			// the stored format stays the same.
 			var jsonKeys = json[JsonProperty_Translations];
 			foreach (string translationKey in jsonKeys.Keys)
 				translations[translationKey] = jsonKeys.GetString(translationKey);
@@ -218,5 +347,79 @@
 			// name falls back to the code.
 			return new Language(languageCode, languageName, translations);
 		}
+
+		/// <summary>
+		///   Gets the built-in plural rule for a language code.
+		/// </summary>
+		/// <param name="languageCode">A code such as "DE", "pt-BR" or "ru_RU".</param>
+		/// <returns>The rule for the primary subtag; the one/other rule for unknown codes.</returns>
+		public static Func<long,string> GetDefaultPluralRule(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+				return PluralRule_OneOther;
+
+			switch (languageCode.Split('-', '_')[0].ToLowerInvariant())
+			{
+				case "fr":
+				case "pt":
+					return PluralRule_ZeroAndOne;
+				case "ru":
+				case "uk":
+					return PluralRule_EastSlavic;
+				case "pl":
+					return PluralRule_Polish;
+				case "cs":
+				case "sk":
+					return PluralRule_CzechSlovak;
+				case "ja":
+				case "zh":
+				case "ko":
+					return PluralRule_NoPlural;
+				default:
+					return PluralRule_OneOther;
+			}
+		}
+
+		private static string PluralRule_OneOther(long n)
+		{
+			return n == 1 ? PluralCategory_One : PluralCategory_Other;
+		}
+
+		private static string PluralRule_ZeroAndOne(long n)
+		{
+			return n == 0 || n == 1 ? PluralCategory_One : PluralCategory_Other;
+		}
+
+		private static string PluralRule_EastSlavic(long n)
+		{
+			long mod10 = n % 10, mod100 = n % 100;
+			if (mod10 == 1 && mod100 != 11)
+				return PluralCategory_One;
+			if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+				return PluralCategory_Few;
+			return PluralCategory_Many;
+		}
+
+		private static string PluralRule_Polish(long n)
+		{
+			long mod10 = n % 10, mod100 = n % 100;
+			if (n == 1)
+				return PluralCategory_One;
+			if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+				return PluralCategory_Few;
+			return PluralCategory_Many;
+		}
+
+		private static string PluralRule_CzechSlovak(long n)
+		{
+			if (n == 1)
+				return PluralCategory_One;
+			return n >= 2 && n <= 4 ? PluralCategory_Few : PluralCategory_Other;
+		}
+
+		private static string PluralRule_NoPlural(long n)
+		{
+			return PluralCategory_Other;
+		}
 	}
 }
